Each of the four bank calls (Init, GetQr, GetState, Cancel) repeats the same body: send the request, return null if nothing came back, otherwise deserialize into its own response type. CancelAndReturn also checks "no stored entry" and "entry without a stored reply" separately, with identical handling. Any future change to how replies are turned into objects has to be made in four places and kept in step. Please fold the repeated logic so each call states only its method name and response type. Every call must return exactly what it returns today.

The public calls of this static client all follow one shape. Init, GetQr, GetState and Cancel each pass their request and a method name to Send, which returns the reply text or null. If the text is null they return null. Otherwise they hand it to JsonConvert.DeserializeObject with their own response type. The only differences between the four are the method name string and the generic argument. That is the duplication: four copies of a three-statement body that must agree with each other.

The duplication matters because the "reply text to object" step is the natural place for future work. Examples are a different null policy, handling of an empty body, or tuned serializer settings. Today any of that has to be written four times, and missing one copy gives one call behaviour that silently differs from the rest. Cancel also sits at the bottom of the class, away from the other three, which makes it easy to overlook.

I want one private generic method that takes the request as a BaseRequest and the method name, calls Send, returns default when the text is null, and otherwise deserializes into the requested type. I will call it Post, since every request goes out as a POST. Each public method then becomes a single call with its own type and path. The public signatures stay exactly as they are. Callers keep writing Tinkoff.Init(new InitRequest { ... }) and Tinkoff.CancelAndReturn(id, true), and each still gets its concrete response type back.

I return default rather than null so the helper needs no class constraint. The response types are reference types, since the callers compare them against null and read PaymentId and Success from them. So default is null for them and the result is identical to today's explicit null. A struct constraint or a new interface on the responses would mean touching types defined elsewhere, and nothing here calls for that.

The method-name strings stay as literals at each call site. The code could derive the path from the calling member's name, for example with a caller-name attribute. That would tie the bank's endpoint names to C# method names, and a later rename would silently change the URL the server sees. The endpoint names are part of the protocol with the bank, so they should stay explicit.

Send takes its request as an in parameter of type BaseRequest. The helper takes a plain BaseRequest and passes it through. The derived request objects already convert to BaseRequest at today's call sites, so they convert the same way when passed to the helper. The stamping of TerminalKey and Token still happens inside Send on the same object the caller created. BaseRequest is a class, so the caller's instance is mutated exactly as before. The token, the serialized body and the URL are all built by untouched code.

Two examples. First, GetState with a PaymentId where the network call throws a WebException with no response. Send logs the error and returns null. Today GetState sees null and returns null. Under the new code the helper sees null and returns default(StateResponse), which is null. The payment processor's loop sees the same value. Second, Cancel where the bank answers an HTTP error with a JSON body whose Success is false. Send reads that body from the exception's response stream and returns it as a normal reply. Today Cancel deserializes it into a CancelResponse with Success false. The helper does the same deserialization with the same type argument, so CancelAndReturn still sees a non-null response with Success false. It still takes the "Error" branch.

The second piece of duplication is in CancelAndReturn. It first checks whether Storage.GetData returned null, then whether the entry's response is null. Both branches throw PaymentActionFailedException("Data not found") when @throw is set and return quietly otherwise. A single null-conditional test on data?.response covers both. If data is null, the expression is null. If data exists but its response is null, the expression is also null. The second check only ran after the first had passed, so merging them changes no outcome, message or order of effects. The "Error" branch after the Cancel call stays separate because its message differs. The rule that Storage.RemoveData runs only after a successful cancel is untouched.

Examples for that path: CancelAndReturn(id, true) where the storage has no entry for id. Today the first branch throws "Data not found". Under the merged check, data?.response is null and the same exception with the same text is thrown. With @throw false and an entry whose response is null, today the second branch returns quietly. The merged check returns quietly too, and the entry stays in Storage as before. The order-bill-cancelled subscription relies on that quiet return when it passes false.

The file header says the four calls return null when Send obtained no reply text. That is still true, but the reason is now a single shared path. I will reword the header so a reader knows the null rule and the deserialization live in one place. The comment in GenerateToken says a duplicate "Password" key makes Add throw and Send turn that into a null result. That still holds, and through the helper every public call still surfaces it as null, so that comment needs no change.

Nothing else has to move. The WebException handling, the URL joining, the logging and the token building keep their current lines. There are no new imports, because JsonConvert is already in use and generics need nothing extra.

A test should pin the observable contract rather than the helper, since the helper is private. For each of the four public calls: a reply body deserializes into the right type with its fields set. A failure without a response stream yields null. An HTTP error with a JSON body still comes back as a populated response object. For CancelAndReturn: a missing entry and an entry with a null response both throw "Data not found" when asked to throw and return quietly otherwise. A failed cancel leaves the entry in Storage. A successful one removes it. Those tests probably need a local stub in place of the bank endpoint, configured through the server setting. That still has to be checked against how the existing test project sets things up.

@@ -1,7 +1,8 @@
 /*
  * Client for the bank's JSON API. Init, GetQr, GetState and Cancel each post a request to the
- * method of that name under the configured server URL and deserialize the reply; they return null
- * when Send obtained no reply text. Before serializing, Send stamps every request with the
+ * method of that name under the configured server URL through one shared helper, which
+ * deserializes the reply and returns null when Send obtained no reply text. Before serializing,
+ * Send stamps every request with the
  * configured terminal key and a SHA-256 token built by GenerateToken. CancelAndReturn links this
  * to Storage: it cancels an order's stored payment and removes the entry on success.
  */
@@ -22,26 +23,28 @@
     {
         public static InitResponse Init(InitRequest request)
         {
-            var responseString = Send(request, "Init");
-            if (responseString == null)
-                return null;
-            return JsonConvert.DeserializeObject<InitResponse>(responseString);
+            return Post<InitResponse>(request, "Init");
         }
         
         public static GetQrResponse GetQr(GetQrRequest request)
         {
-            var responseString = Send(request, "GetQr");
-            if (responseString == null)
-                return null;
-            return JsonConvert.DeserializeObject<GetQrResponse>(responseString);
+            return Post<GetQrResponse>(request, "GetQr");
         }
         
         public static StateResponse GetState(StateRequest request)
         {
-            var responseString = Send(request, "GetState");
+            return Post<StateResponse>(request, "GetState");
+        }
+
+        // Shared by every public call: sends the request to the given method and deserializes the
+        // reply into TResponse. Returns default (null for the response classes) when Send obtained
+        // no reply text.
+        private static TResponse Post<TResponse>(BaseRequest request, string path)
+        {
+            var responseString = Send(request, path);
             if (responseString == null)
-                return null;
-            return JsonConvert.DeserializeObject<StateResponse>(responseString);
+                return default;
+            return JsonConvert.DeserializeObject<TResponse>(responseString);
         }
 
         private static string GenerateToken(BaseRequest request)
@@ -127,12 +130,8 @@
         public static void CancelAndReturn(Guid id, bool @throw = false)
         {
             var data = Storage.GetData(id);
-            if (data == null)
-            {
-                if (@throw) throw new PaymentActionFailedException("Data not found");
-                return;
-            }
-            if (data.response == null)
+            // A missing entry and an entry without a stored reply are handled alike.
+            if (data?.response == null)
             {
                 if (@throw) throw new PaymentActionFailedException("Data not found");
                 return;
@@ -150,10 +149,7 @@
 
         public static CancelResponse Cancel(CancelRequest request)
         {
-            var responseString = Send(request, "Cancel");
-            if (responseString == null)
-                return null;
-            return JsonConvert.DeserializeObject<CancelResponse>(responseString);
+            return Post<CancelResponse>(request, "Cancel");
         }
     }
 }
